The find-and-replace window always opens blank. Its find text, replacement text and both options are read-only from outside, so a caller can neither pre-fill the window with the last search nor with the text the user has selected. Anyone repeating a replacement has to retype everything and tick the boxes again. The calling code should be able to set all four values before the window is shown, and the window should open with them filled in. The cursor should be in the find box with its text selected. Callers that set nothing must behave exactly as today.

Today the window keeps four private fields, m_FindText, m_ReplaceText, m_ReplaceALLInstances and m_CaseSensitiveReplacement. Each has a public property with only a getter. The fields change in one place only, btnOK_Click, which copies txtFind.Text, txtReplace.Text, chkReplaceALL.Checked and chkCaseSensitive.Checked into them. Information therefore flows one way, from the controls to the caller. Nothing the caller knows, such as the previous search or a selected word, can reach the controls. The caller builds the window, sets BackgroundImageFile, calls Initialize and then reads FindText, ReplaceText and ReplaceALLInstances. There is simply no slot to hand values in.

The natural route follows the pattern the class already uses for BackgroundImageFile: a property that is set before Initialize and applied inside Initialize. I give the four existing properties setters rather than introducing a separate set of "initial" properties. That keeps the surface small and keeps the names the caller already reads unchanged. The getters still return the fields, so a caller that never sets anything sees the same defaults it sees today: string.Empty for the two texts and false for both options. Adding a setter to a get-only property is compatible, because every existing read still compiles and returns the same thing.

Initialize becomes the place where the fields are pushed into the controls. I put that assignment inside the existing try block, ahead of the background image line. If Image.FromFile throws on a corrupt image, the controls are already filled and the error still goes to gen.SetErrors exactly as before. Putting it after the image line would let a bad image file silently leave the window blank, which is the very symptom this work is meant to remove.

I considered filling the controls in the setters directly, since the controls exist once the constructor has run InitializeComponent. I prefer Initialize. Then the field is the single source of truth until the window is shown, and the order of setting properties and calling Initialize mirrors the background image handling. A caller that sets a value after Initialize will not see it in the window. That matches how BackgroundImageFile already behaves, and I say so in the doc comments on the properties.

The setters for the two strings normalise null to string.Empty. Assigning null to a TextBox's Text already shows an empty box. Without the normalisation, however, FindText could return null to a caller that cancels the window, whereas today it can only ever return an empty string. Keeping "never null" preserves what callers can rely on.

Pre-filling is only half useful if the user then has to click into the find box and clear it by hand. I wire a handler to the form's Shown event in the constructor. Wiring it in code rather than in the designer file keeps the whole feature in this file. The handler focuses txtFind and selects all of its text, so typing immediately replaces the pre-filled search and pressing OK keeps it. Shown fires after the form is visible, which is when focus can actually be taken. Doing the same inside Initialize would run before ShowDialog and be lost.

Cancelling needs care. btnOK_Click still overwrites the fields only on OK. If the user cancels, the properties keep whatever they held before, which now includes any pre-filled values. The doc comment on btnOK_Click says the answers are kept only on OK, and that is still true, but it no longer tells the whole story. I reword it so it is clear that the properties otherwise keep their previous, possibly pre-set, values. A caller that seeds the window and ignores DialogResult could act on the seed after a cancel. Such a caller would already be acting on empty strings today, so it ought to check the dialog result either way. The class summary gains a sentence about pre-filling.

One edge case still needs a check. Initialize now always assigns chkReplaceALL.Checked and chkCaseSensitive.Checked from fields that default to false. If the designer currently leaves either box ticked by default, an untouched caller would start seeing it unticked. The field defaults suggest the boxes are probably unticked in the designer, and I should confirm that before relying on it. The same goes for the two text boxes, which are probably empty by design.

Two examples. First, a caller sets FindText to "colour", ReplaceText to "color" and ReplaceALLInstances to true, then calls Initialize. Today this does not compile, because the properties have no setters. With the new lines the window opens with "colour" selected in the find box, "color" in the replace box and the replace-all box ticked. Pressing OK unchanged hands back exactly those values. Second, a caller sets nothing, as the existing caller does. Initialize assigns an empty string to both boxes and false to both checkboxes, the user types and presses OK, and the properties return what was typed, just as now. Cancelling returns empty strings and false in both versions.

A test should pin down four things. The first is that values set before Initialize appear in txtFind, txtReplace, chkReplaceALL and chkCaseSensitive. The second is that setting null yields an empty FindText rather than null. The third is that OK overwrites the pre-set values with the edited ones. The fourth is that a window closed without OK leaves the properties at their pre-set values. A further check should confirm that a missing background image file still leaves the controls filled.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Modal find-and-replace window. Closed with OK, it hands back the text to find, its
     /// replacement, and whether to replace every instance at once and to match case.
+    /// The same four values can be set before Initialize to open the window pre-filled,
+    /// for instance with the last search or the currently selected text.
     /// </summary>
     public partial class FindReplace : Form
     {
@@ -29,24 +31,40 @@
             set { m_BackgroundImageFile = value; }
         }
 
+        /// <summary>
+        /// Text to find. Set before Initialize to pre-fill the find box; null counts as empty.
+        /// </summary>
         public string FindText
         {
             get { return m_FindText; }
+            set { m_FindText = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Replacement text. Set before Initialize to pre-fill the replace box; null counts as empty.
+        /// </summary>
         public string ReplaceText
         {
             get { return m_ReplaceText; }
+            set { m_ReplaceText = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Whether every instance is replaced at once. Set before Initialize to pre-tick the box.
+        /// </summary>
         public bool ReplaceALLInstances
         {
             get { return m_ReplaceALLInstances; }
+            set { m_ReplaceALLInstances = value; }
         }
 
+        /// <summary>
+        /// Whether the search matches case. Set before Initialize to pre-tick the box.
+        /// </summary>
         public bool CaseSensitiveReplacement
         {
             get { return m_CaseSensitiveReplacement; }
+            set { m_CaseSensitiveReplacement = value; }
         }
 
         #endregion
@@ -57,12 +75,20 @@
         {
             InitializeComponent();
             gen.CallingClassName = this.Name;
+            this.Shown += new EventHandler(FindReplace_Shown);
         }
 
+        /// <summary>
+        /// Fills the fields from the properties set so far and loads the background image.
+        /// </summary>
         public void Initialize()
         {
             try
             {
+                txtFind.Text = m_FindText;
+                txtReplace.Text = m_ReplaceText;
+                chkReplaceALL.Checked = m_ReplaceALLInstances;
+                chkCaseSensitive.Checked = m_CaseSensitiveReplacement;
                 if (FIL.FileExist(m_BackgroundImageFile)) this.BackgroundImage = Image.FromFile(m_BackgroundImageFile);
             }
             catch (Exception ex)
@@ -71,12 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor in the find box with any pre-filled text selected, so typing replaces it.
+        /// </summary>
+        private void FindReplace_Shown(object sender, EventArgs e)
+        {
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
         #endregion
 
         #region Buttons
 
         /// <summary>
-        /// The answers are kept only when the window is closed with OK.
+        /// The answers are kept only when the window is closed with OK; otherwise the properties
+        /// keep what they held before, including any values set to pre-fill the window.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
